The subtitle panel and its page splitter state several rules more than once. The side margin is written out separately for the body text and the footer. Whether the footer has anything to show is decided once for its wording and again for its visibility. The rule for closing a full page appears in two nearly identical forms, one for words and one for characters. Copies like these can drift apart when only one is adjusted. State each rule in one place, while pages, footer wording, layout and public signatures stay exactly as they are today.

The clearest duplication is in the page splitter. For every token it asks whether `current` is non-empty and whether `current` plus the token, trimmed at the end, still fits. If it does not fit, the trimmed page goes into `pages` and `current` is reset. Inside the character loop the same question is asked for `current` plus one letter, with the same response. The only real difference is what is about to be appended, yet the condition and the flush are spelled out twice, in slightly different shapes.

That is one rule with one parameter, so I want a local function, `BreakBefore`, which takes the text about to be added. It returns at once if `current` is empty or the combined text fits, and otherwise closes the page. A local function suits this better than a private method because it works on `current` and `pages` directly. A static method would need both passed in, with `current` by reference, and that would be noisier than the repetition it replaces.

A tempting further step is to append a whole token at once when it fits and drop to characters only when it does not. I leave that alone. Today, even after a token passes the whole-word check, each of its letters is checked again. With a `fits` that is not strictly monotonic, skipping those checks could move a page boundary. Measured text height probably grows steadily as text is added, but `fits` is an arbitrary delegate, so I keep the same questions in the same order. Only the place where they are written changes.

Take "hello world again" with a `fits` that accepts at most 10 characters. Under the present code "hello " accumulates, then "hello world" comes to 11 characters and is refused, so "hello" is closed. "world again" is also 11, so "world" is closed, and "again" is left for the end. With `BreakBefore` the checks receive the same strings and give "hello", "world" and "again". A single word "abcdefghijkl" under the same limit gives "abcdefghij" and "kl" both ways, because the first check is skipped on an empty page and the eleventh letter forces the break.

One edge deserves care. The comment inside the character loop claims that a page is never empty, which is too strong. If `fits` refuses everything, "a b" closes "a" when the space arrives, leaves a lone space in `current`, and then closes that as an empty string before "b". The result is "a", "" and "b". That needs an area too small for a single character, so it is remote. Fixing it would change results, and this work is meant to change none. I therefore keep the behaviour and word the new comment to promise only what holds: an empty `current` is never closed, so the loop always advances.

For the same reason I do not fold the final page into the shared function. That last step skips whitespace-only text, whereas the two breaks inside the loop do not. Giving all three the whitespace guard would silently alter the case above, and giving none of them the guard could add a blank page at the end. The final step has a different condition, so it is not really a third copy of the rule.

The footer has a subtler duplication. `Show` builds `pageText` from `count > 1`, adds the continue prompt when `confirm` is set, and then decides visibility with `confirm || count > 1`. That last expression restates when the text is non-empty. If a new element were ever added to the footer, someone would have to remember to widen the visibility test as well. I move the wording into `FooterText` and show the footer whenever that string has any length.

The two tests agree in every combination. With `confirm` false, page 2 of 3 gives "2 / 3", which is non-empty, and the footer shows as it does now. With `confirm` false and a count of 1 the string is empty and the footer stays hidden. With `confirm` true and a count of 1 the result is three spaces followed by "[E] Продолжить", so it shows. Those leading spaces look accidental, but they are part of today's text and I preserve them. I use the length rather than a whitespace test because it mirrors the present condition directly. `InputPromptStyle.Apply` still receives the same string, before the visibility is set.

In the layout, both rectangles use 36 and -36 for their horizontal offsets and differ only vertically: 28 and -30 for the body, -62 and -10 for the footer. `SetOffsets` takes the bottom and top values and owns the side margin, so the two texts cannot end up with different margins by accident. I considered passing the margin in as well, but that would put the number back at both call sites. The footer's anchors and pivot are still set before its offsets, since changing that order could affect the resulting rectangle. A local for its `RectTransform` also removes a long repeated prefix.

The label overload of `Split` clamps width and height to at least 1 with two identical calls. `Vector2.Max` against `Vector2.one` does the same per component, so an area of 768 by 0 still becomes 768 by 1. The unbounded measuring height and the 0.1 of slack stay as they are. On the calling side, the presenter hands `Paginate` to the monologue service and drives `Show` and `Hide`, while the hint view calls the label overload directly. All of those signatures stay the same, so nothing there has to follow.

Tests should pin the splitter through the delegate overload, which needs no scene. I would cover the three-word example, the overlong word, and null and whitespace-only input yielding no pages. It is also worth recording the strings passed to `fits`, since that sequence is what guarantees unchanged boundaries for any delegate. For the view, the combinations of `confirm` and single or multiple pages should each fix both the footer text and whether it is active, and a layout check can confirm the four offsets on each rectangle.

@@ -32,16 +32,27 @@
             // the same height when it is shown.
             _text.enableAutoSizing = false; _text.richText = false; _text.overflowMode = TextOverflowModes.Masking;
             _text.alignment = TextAlignmentOptions.MidlineLeft;
-            _text.rectTransform.offsetMin = new Vector2(36f, 28f); _text.rectTransform.offsetMax = new Vector2(-36f, -30f);
+            SetOffsets(_text.rectTransform, 28f, -30f);
             _text.rectTransform.ForceUpdateRectTransforms();
             // The footer is cloned from the body text, so it starts with the same font and
             // settings before it is restyled and anchored to the bottom edge of the panel.
             _footer = Instantiate(_text, _text.transform.parent); _footer.name = "Continue and page number";
             _footer.fontSize = 20f; _footer.alignment = TextAlignmentOptions.MidlineRight;
-            _footer.rectTransform.anchorMin = Vector2.zero; _footer.rectTransform.anchorMax = new Vector2(1f, 0f);
-            _footer.rectTransform.pivot = new Vector2(.5f, 0f);
-            _footer.rectTransform.offsetMin = new Vector2(36f, -62f); _footer.rectTransform.offsetMax = new Vector2(-36f, -10f);
+            var footerRectangle = _footer.rectTransform;
+            footerRectangle.anchorMin = Vector2.zero;
+            footerRectangle.anchorMax = new Vector2(1f, 0f);
+            footerRectangle.pivot = new Vector2(.5f, 0f);
+            SetOffsets(footerRectangle, -62f, -10f);
             _footer.gameObject.SetActive(false);
+        }
+
+        // The body text and the footer share the same side margin, so only their bottom and top
+        // offsets are given by the caller.
+        private static void SetOffsets(RectTransform rectangle, float bottom, float top)
+        {
+            const float sideMargin = 36f;
+            rectangle.offsetMin = new Vector2(sideMargin, bottom);
+            rectangle.offsetMax = new Vector2(-sideMargin, top);
         }
 
         /// <summary>
@@ -51,14 +62,20 @@
         public void Show(string text, bool confirm = false, int page = 1, int count = 1)
         {
             EnsureLayout(); _text.text = text;
-            // Example: page 2 of 3 shows "2 / 3", while a single page shows no number. In that
-            // case the footer stays hidden unless confirmation is requested.
-            var pageText = count > 1 ? $"{page} / {count}" : "";
-            InputPromptStyle.Apply(_footer, confirm ? $"{pageText}   [E] Продолжить" : pageText);
-            _footer.gameObject.SetActive(confirm || count > 1);
+            var footerText = FooterText(confirm, page, count);
+            InputPromptStyle.Apply(_footer, footerText);
+            _footer.gameObject.SetActive(footerText.Length > 0);
             _panel.SetActive(true);
         }
         public void Hide() => _panel.SetActive(false);
+
+        // Example: page 2 of 3 shows "2 / 3", while a single page shows no number. In that case
+        // the text is empty, and the footer stays hidden, unless confirmation is requested.
+        private static string FooterText(bool confirm, int page, int count)
+        {
+            var pageText = count > 1 ? $"{page} / {count}" : "";
+            return confirm ? $"{pageText}   [E] Продолжить" : pageText;
+        }
     }
 
     public static class MessagePages
@@ -66,31 +83,36 @@
         public static string[] Split(TMP_Text label, string text)
         {
             label.rectTransform.ForceUpdateRectTransforms();
-            float width = Mathf.Max(1f, label.rectTransform.rect.width), height = Mathf.Max(1f, label.rectTransform.rect.height);
+            Vector2 area = Vector2.Max(Vector2.one, label.rectTransform.rect.size);
             // Height is left unbounded in the measurement so the preferred height covers the whole
             // wrapped text. The 0.1 of slack absorbs rounding.
-            return Split(text, candidate => label.GetPreferredValues(candidate, width, float.PositiveInfinity).y <= height + .1f);
+            return Split(text, candidate => label.GetPreferredValues(candidate, area.x, float.PositiveInfinity).y <= area.y + .1f);
         }
 
         public static string[] Split(string text, System.Func<string, bool> fits)
         {
             var pages = new System.Collections.Generic.List<string>();
             string current = "";
+
+            // Closes the current page if the addition would not fit on it. An empty page is never
+            // closed, so the first character always goes in and the loop below always advances.
+            void BreakBefore(string addition)
+            {
+                if (current.Length == 0 || fits((current + addition).TrimEnd()))
+                    return;
+                pages.Add(current.TrimEnd());
+                current = "";
+            }
+
             // Each token is a word plus its trailing whitespace, and null or whitespace-only text
             // yields no pages. Example, where fits means at most 10 characters: "hello world
             // again" yields "hello", "world" and "again".
             foreach (System.Text.RegularExpressions.Match token in System.Text.RegularExpressions.Regex.Matches(text ?? "", @"\S+\s*"))
             {
-                if (current.Length > 0 && !fits((current + token.Value).TrimEnd()))        // whole words stay intact.
-                { pages.Add(current.TrimEnd()); current = ""; }
+                BreakBefore(token.Value);                         // whole words stay intact.
                 foreach (char letter in token.Value)              // an overlong word may break by character.
                 {
-                    string candidate = current + letter;
-                    // Because a page must be non-empty before it can be flushed, the first
-                    // character always goes in. A page is never empty, and the loop always
-                    // advances.
-                    if (current.Length > 0 && !fits(candidate.TrimEnd()))
-                    { pages.Add(current.TrimEnd()); current = ""; }
+                    BreakBefore(letter.ToString());
                     current += letter;
                 }
             }
